An object built from a palmprint image quality field only offers its children through the general Elements collection. Code that wants the score for a palm, or the algorithm behind it, must search that collection and test each entry's type, every time. Please let callers read the palm position, the quality value, and the algorithm product and vendor identifications directly from the parsed field, each with its own type. An absent child should read as null, and if a child is repeated the first one counts. The contents and order of Elements and the serialized XML must stay as they are.

Parse looks at each child node, compares its name with the known element names, and wraps the match in a specific class: Type13_PalmPositionCode, QualityAlgorithmProductIdentificationBase, QualityAlgorithmVendorIdentificationBase or QualityValueBase. At that moment the code knows exactly what it has. Then it passes the new object straight into Elements.Add and forgets it. The type knowledge is lost on the very line that creates it.

That hurts because this field is a small fixed group, not an open list. A score means little without the palm it belongs to and the algorithm that produced it, so a reader nearly always wants these pieces together. Today that means going through Elements and type-testing entries, and each reader has to settle alone what to do when a child is missing or appears twice. The container can answer those questions once, since it does the recognising.

I want four read-only members on the class, one per recognised child, each typed as the class that Parse already constructs. PalmPosition is a Type13_PalmPositionCode rather than the base type, because that is what the branch builds, and callers should not have to cast. The setters are private: the values describe what was parsed, and letting outsiders replace one would let it drift away from Elements.

The other route is to compute each member on demand by searching Elements. It would also cover objects whose collection is filled by some means other than Parse, which is a real advantage. But it repeats the search on each read and leans on how the base class exposes the collection, where these lines only ever add to it. Remembering the reference in the branch that creates it is simpler and cannot misidentify anything. The price is that an instance which never runs Parse has null in all four, so I state that in a comment beside the members.

Serialization needs care. This family of classes is evidently meant to be handled by XmlSerializer, and a new public property could appear in the output as a second copy of a child already held in Elements, or upset the serializer because its setter is private. Marking all four with XmlIgnore keeps them out of that entirely. They are a convenience view over the same objects, not new data, so the written XML has no reason to change.

Take a field whose children are a palm position, a vendor identification, a product identification and a quality value of 72. Under the present lines Elements receives four entries in that order, and nothing else on the object points to any of them. Under the new lines Elements receives the same four entries in the same order, and PalmPosition, AlgorithmVendor, AlgorithmProduct and QualityValue each refer to the matching entry. They are the same instances, not copies, so anything done to the child through one path is seen through the other.

Repeated and missing children need a rule. If a malformed field carries two quality values, 70 and then 40, both go into Elements now and both still will; QualityValue stays on the 70 because the assignment only takes effect while the property is null. I prefer the first over the last because it matches what a simple forward search through Elements would find. If the vendor identification is absent, its branch never runs and AlgorithmVendor is null. I do not throw there, since reporting absent children is a matter for validation rather than for a property read. Unrecognised nodes keep going to the later branch and touch none of the four.

The constructor arguments do not move. The palm position still gets the mnemonic FRMP, and the other three still get FieldNumber, which the constructor sets to 24 before parsing. Type13_PalmprintImage creates this object with a node and a record type and adds it to its own Elements, and that call works exactly as before. The opening comment of the file describes what Parse does, so it should also say that the first child of each kind is remembered. I still have to check that FieldTypeElement has no members with the same names; a clash is unlikely, but it would produce a hiding warning.

A test should build the field from a node with all four children and assert that each property is the same reference as the corresponding entry in Elements, whose count remains four. A second should repeat the quality value and expect the first to be returned while both remain in the collection. A third should leave out one identification and expect null for that property only. The last one worth having serializes a parsed field and confirms that none of the four property names occurs as an element in the output.

@@ -3,7 +3,9 @@
  * field number 24, mnemonic LQM, cardinality 0..9 and four mandatory children, then calls Parse.
  * Parse walks the child nodes in order and wraps each recognised one, passing this field's number
  * to the quality value and the two algorithm identification elements. Unrecognised children that
- * are not comments become UndefinedElement entries.
+ * are not comments become UndefinedElement entries. The first recognised child of each kind is also
+ * kept in a typed property, so callers can read the palm position, the quality value and the
+ * algorithm identification without searching Elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +35,35 @@
         }
 
         public static readonly Xml_Information Info = new Xml_Information("PalmprintImageQuality", Xml_Namespace.Biom);
+
+        // The four properties below refer to objects that are also in Elements, so they are kept out
+        // of the serialized XML. Only Parse fills them: an object made with the parameterless
+        // constructor has null in all of them.
+
+        /// <summary>
+        /// The first palm position child, or null when the field has none.
+        /// </summary>
+        [XmlIgnore]
+        public Type13_PalmPositionCode PalmPosition { get; private set; }
+
+        /// <summary>
+        /// The first quality algorithm product identification child, or null when the field has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase AlgorithmProduct { get; private set; }
+
+        /// <summary>
+        /// The first quality algorithm vendor identification child, or null when the field has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase AlgorithmVendor { get; private set; }
+
+        /// <summary>
+        /// The first quality value child, or null when the field has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue { get; private set; }
+
         public Type13_PalmprintImageQuality(XmlNode root, uint recType) : base(root, recType)
         {
             FieldNumber = 24;
@@ -62,20 +93,28 @@
                 {
                     // Palm position is built as Type13_PalmPositionCode with mnemonic FRMP, and
                     // unlike its siblings it receives no field number from this container.
-                    Elements.Add((new Type13_PalmPositionCode(node, RecordType, "FRMP")));
+                    var palmPosition = new Type13_PalmPositionCode(node, RecordType, "FRMP");
+                    Elements.Add(palmPosition);
+                    PalmPosition = PalmPosition ?? palmPosition;
                 }
                 else if (node.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     // FieldNumber, 24 here, is passed so the child carries this field's number.
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber));
+                    var algorithmProduct = new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(algorithmProduct);
+                    AlgorithmProduct = AlgorithmProduct ?? algorithmProduct;
                 }
                 else if (node.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber));
+                    var algorithmVendor = new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(algorithmVendor);
+                    AlgorithmVendor = AlgorithmVendor ?? algorithmVendor;
                 }
                 else if (node.Name == QualityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new QualityValueBase(node, RecordType, FieldNumber));
+                    var qualityValue = new QualityValueBase(node, RecordType, FieldNumber);
+                    Elements.Add(qualityValue);
+                    QualityValue = QualityValue ?? qualityValue;
                 }
                 else if (node.Name != An2K11_Xml.CommentId)
                 {
